When a recovery kit cannot be put where the user asked, saving fails with a raw file system exception. An existing PDF still open in a viewer, a write-protected folder, a full disk or an unplugged drive all end that way, and nothing tells the user what to do next. These cases should be refused as ordinary invalid requests, each with plain advice on the folder or file name, and a missing folder should be noticed before the kit is rendered. If a temporary file is left behind, the user should learn its name. Successful saves, cancelling and the verification failure stay as they are.

The write section of Save does its work directly: it opens a FileStream on a temporary path, writes and flushes the PDF, reads it back, compares SHA-256 hashes, and calls File.Move with overwrite set. The try around it has only a finally. Whatever the file system throws therefore leaves Save unchanged, as an IOException, a DirectoryNotFoundException or an UnauthorizedAccessException. Those types say what kind of failure occurred, but not what the person at the save dialog ought to do about it.

A few lines earlier the same method already has a better way to speak to the user. A destination that is not a PDF, or that is the database itself, is refused with a SidecarRequestException carrying the code InvalidRequest and a sentence of advice. Whatever receives exceptions from Save probably passes that message on and treats other types as internal faults; that still has to be checked. Either way, a folder that refuses files belongs with the first group, since the user's choice caused it and another choice cures it.

The likeliest case is an ordinary one. Somebody saves a kit, opens it, and saves again under the same name while the viewer still holds the file. Take C:\Kits\shop.pdf, open in a viewer that does not share it for deletion. At present the temporary file is written and verified, File.Move fails with an IOException or an UnauthorizedAccessException, the finally deletes the temporary file, and the raw exception escapes. With the new code the same input gives an InvalidRequest whose text tells the user to close the open PDF or to pick another name.

The second example is a path such as E:\Kits\kit.pdf whose drive is pulled after the dialog closes. Today nothing looks at the folder before the FileStream constructor, so the shop revision is read and the whole report is rendered first, and only then does a DirectoryNotFoundException appear. I want Save to check Directory.Exists on the folder straight after the extension check and refuse there. The same check covers a directory that happens to be called kit.pdf, which can never be replaced by a file and today fails only at the move.

The early check cannot replace handling at the point of use. A folder may exist and still refuse new files, the disk may fill during the write, and a drive may vanish between the check and the write. So I keep both: the check gives a quick and precise answer for the plain cases, and the handlers around the file operations catch the rest. Neither relies on the other being right.

I considered one catch around the whole try block and decided against it. The exception type alone does not separate the causes: access denied while creating the temporary file concerns the folder, while access denied during the move usually concerns the existing file at the destination. Looking at HResult values would not settle that either, because the same code can come from both steps. What does separate them is the step that failed, so the write with its read-back and the move each get a small method with its own advice.

A single catch would have a second drawback. The hash mismatch throws an IOException with the text about failed verification, and a broad handler would swallow it and blame the folder. That mismatch is not something another file name is known to cure, so it should keep its type and its message. The comparison stays in Save, outside both new methods, and only the reading of the bytes moves into WriteAndReadBack. A failed read is then covered by the folder advice, while a wrong hash is not.

Cleanup needs the same care. The finally calls File.Delete, and if that throws, its exception replaces whichever one was already on its way. With better messages in place this would be a pity, because the advice would vanish just when two things had gone wrong. Ignoring the failed delete is the easy answer, but then a file with a dot and a GUID in its name sits in the user's folder and nobody mentions it. I prefer to report it: the kit was not saved, this file remains, delete it and try again.

That message does displace the first reason, and I accept that. After a successful move the temporary name no longer exists, so File.Exists is false and the delete is never attempted; the wording that the kit was not saved therefore only appears on a failed attempt. Once the leftover file is gone, a retry shows the original reason if it still applies.

The new methods catch only IOException and UnauthorizedAccessException. Those two cover the failures named here, since DirectoryNotFoundException derives from IOException and a full disk arrives as one too. Anything else, an argument error for instance, points to a defect in the program and should stay loud. I construct SidecarRequestException with a code and a message, exactly as the neighbouring check does, so the inner exception is not carried along. If its constructor accepts one, passing it would be a sensible later improvement, but I do not want to assume that.

WriteAndReadBack takes the PDF as a ReadOnlySpan of bytes. The present code only hands the rendered value to Stream.Write and SHA256.HashData, both of which accept a span, so that parameter asks for no more than those calls already do. The stream is still opened with CreateNew and FileShare.None, still flushed to disk, and still closed before the read, so what gets hashed is obtained just as it is now.

For callers the visible difference is the exception type in these failing cases, plus the earlier refusal. AppService calls Save on a RecoveryKitAccess built with no arguments, and its signature does not move. The existing tests save to a kit path with openForPrint false, and expect a SidecarRequestException when the database path itself is chosen. The latter is still refused by the earlier check, which runs before the new folder check, and the former only needs its folder to exist, which the write already requires today.

Tests can drive all of this through the choose delegate. One should hold an existing kit open with FileShare.None, expect a SidecarRequestException, and then confirm that the old content is intact and that no temporary file remains beside it. A second should return a path inside a folder that does not exist, and a third a path that is itself a directory; both should expect the same exception type. A saved kit replacing a closed one of the same name should still succeed, so that the handling does not turn overwriting into an error.

@@ -3,7 +3,8 @@
  * file in the target folder, its SHA-256 is compared against the rendered bytes, and only then is
  * it moved into place. The optional delegates replace the native save dialog and the shell open;
  * when they are null, the built-in ones are used. Opening the kit for printing is optional, and
- * its failure leaves the save intact.
+ * its failure leaves the save intact. File errors during the save are reported as invalid requests
+ * whose text advises on the folder or the file name.
  */
 using System.Security.Cryptography;
 using AllaVia.Reports;
@@ -13,6 +14,10 @@
 internal sealed class RecoveryKitAccess(
     Func<string, string?>? choose = null, Action<string>? open = null)
 {
+    /// <summary>
+    /// Raises SidecarRequestException when the key or the chosen destination cannot be used, and
+    /// IOException when the written kit does not match the rendered one.
+    /// </summary>
     internal object Save(string storePath, string key, bool openForPrint,
         bool sampleWatermark = false)
     {
@@ -43,6 +48,15 @@
                 "Save the recovery kit as a separate PDF, never over the database.");
         }
 
+        // A missing folder, or a folder that already bears the chosen name, is refused before the
+        // kit is rendered.
+        var folder = Path.GetDirectoryName(destination)!;
+        if (!Directory.Exists(folder) || Directory.Exists(destination))
+        {
+            throw new SidecarRequestException("InvalidRequest",
+                "Choose an existing folder, and a file name that is not already a folder.");
+        }
+
         // Single requires exactly one current shop revision, otherwise it throws
         // InvalidOperationException.
         var current = AllaVia.Store.StoreReader.ReadCurrent<
@@ -56,29 +70,22 @@
         // The temporary file sits beside the destination, so the final move is a rename within one
         // folder. The GUID name together with CreateNew means an existing file is never reused.
         var temporary = Path.Combine(
-            Path.GetDirectoryName(destination)!,
+            folder,
             ".allavia-kit-" + Guid.NewGuid().ToString("N"));
         try
         {
-            using (var output = new FileStream(
-                temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-            {
-                output.Write(pdf);
-                // The bytes are flushed to disk before the file is read back and hashed.
-                output.Flush(flushToDisk: true);
-            }
+            var written = WriteAndReadBack(temporary, pdf);
             var expected = SHA256.HashData(pdf);
             // A mismatch throws IOException, and the destination is never touched.
-            if (!expected.SequenceEqual(SHA256.HashData(File.ReadAllBytes(temporary))))
+            if (!expected.SequenceEqual(SHA256.HashData(written)))
                 throw new IOException("The saved recovery kit failed verification.");
-            // overwrite replaces an existing file with the chosen name.
-            File.Move(temporary, destination, overwrite: true);
+            MoveIntoPlace(temporary, destination);
         }
         finally
         {
             // Runs after both success and failure. A successful move leaves no temporary name
             // behind, so only a failed attempt has anything to delete.
-            if (File.Exists(temporary)) File.Delete(temporary);
+            DeleteTemporary(temporary);
         }
 
         var opened = false;
@@ -112,6 +119,65 @@
     }
 
     /// <summary>
+    /// Writes the temporary file and returns the bytes read back from it. The destination is not
+    /// involved yet, so a failure here concerns the chosen folder or its drive.
+    /// </summary>
+    private static byte[] WriteAndReadBack(string temporary, ReadOnlySpan<byte> pdf)
+    {
+        try
+        {
+            using (var output = new FileStream(
+                temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                output.Write(pdf);
+                // The bytes are flushed to disk before the file is read back and hashed.
+                output.Flush(flushToDisk: true);
+            }
+            return File.ReadAllBytes(temporary);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            throw new SidecarRequestException("InvalidRequest",
+                "The recovery kit could not be written to this folder. Check that the drive is "
+                + "connected and has free space, or choose another folder.");
+        }
+    }
+
+    /// <summary>
+    /// Renames the verified file to the chosen name, replacing an existing file of that name.
+    /// </summary>
+    private static void MoveIntoPlace(string temporary, string destination)
+    {
+        try
+        {
+            File.Move(temporary, destination, overwrite: true);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            throw new SidecarRequestException("InvalidRequest",
+                "The recovery kit could not be saved under this name. If a PDF with this name is "
+                + "open, close it and try again, or choose another name.");
+        }
+    }
+
+    /// <summary>
+    /// Removes what a failed attempt left behind, or names the file the user has to delete.
+    /// </summary>
+    private static void DeleteTemporary(string temporary)
+    {
+        try
+        {
+            if (File.Exists(temporary)) File.Delete(temporary);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            throw new SidecarRequestException("InvalidRequest",
+                "The recovery kit was not saved, and a temporary file could not be removed. Delete "
+                + $"{Path.GetFileName(temporary)} from the chosen folder, then try again.");
+        }
+    }
+
+    /// <summary>
     /// Passes the path to the shell's "open" verb and returns without waiting. Any Process handle
     /// returned is disposed at once.
     /// </summary>
